In the timer refresh of the dynamic panel, the five indicators that sit between the numeric fields (Dlb, WeB, UDB, iKb and wBA) each spell out the same eight-line choice between a looked-up color and black. Only the control, the flag key and the color key differ, so a wrong pairing is easy to miss and the field updates between them are hard to follow. Please state that choice once for these five, so that each reads as a single pairing of flag and color. What the panel shows must stay exactly as it is.

The part of the refresh I care about alternates between two kinds of work. One kind writes a numeric field, such as gvB or DHb, when k.jjA returns false for it. The other kind paints an indicator: it asks ak.Bp for a flag, takes a color from Dc.AA.DCc.emA if the flag is true, and uses Color.Black if it is false. The painting is written out in full for Dlb, WeB, UDB, iKb and wBA, eight lines each time, between field updates that are only four lines long.

The five blocks are the same statement with three things swapped: the control, the key of the flag and the key of the color. The control is named twice in each block, once per branch, so a copied block in which only one of the two names is changed still compiles. The lamp would then light but not go dark when its own flag clears, or the reverse. Nothing is wrong in the five blocks today, but the shape invites that slip and buries the few parts that matter.

I want the rule itself, color when on and black when off, to exist once for these five, and each indicator to keep only its own data. A small private method that takes the flag key and the color key and returns a Color does this. Each block then becomes one assignment to BackColor, with the control named once, and the field updates stand only one line apart.

I considered passing the control into the method and letting it set BackColor there. That needs a parameter type, and the declarations of Dlb and the others probably live in the designer half of the class, so I would have to confirm that they all share a suitable base type. It would also bind the assignment to that base type's BackColor if a custom control declares its own. Returning the color avoids both questions, because the assignment stays on the same member of the same control.

A conditional expression in each place would also shorten the code with no new method. It would still repeat the path to the color table and the dark color five times, which is the part I want stated once. A table of controls and keys walked in a loop goes too far the other way: these indicators are interleaved with field updates, and a loop would pull them out of that sequence. One call per indicator keeps the order of the updates as it is.

Take iKb with its flag true. The present lines set its background to the entry of Dc.AA.DCc.emA under the key Module.abi returns for 4131566159u. With the method, the same flag key goes to ak.Bp, the same color key goes to the same table, and the returned entry is assigned to iKb.BackColor. With the flag false, the present else branch assigns Color.Black, and the method returns Color.Black for the same assignment. WeB, UDB and wBA follow the same path with the key for 777947005u.

One detail does shift. Today the Module call that supplies the color key runs only when the flag is true; as an argument it runs on every pass that finds the refresh's first flag true, before the indicator's flag is read. It takes a fixed number and returns a string, so it is probably free of side effects and cheap enough for a timer, but that deserves a quick check. The lookup in the color table is different, because it could fail on a missing key. I keep it inside the true branch, so a dark lamp still never touches the table.

The method should be an ordinary instance method, not a static one. The code reaches ak and Dc by bare name, and I do not want the change to depend on whether those are types or members of the panel. It stays private, since only the refresh needs it, and it sits directly after the refresh. The two keys are both strings, so swapping them would compile; naming the parameters flag and colorKey and always passing the flag first is the guard against that.

I limit this to the five indicators among the numeric fields, because that is where the repetition hides other logic. The refresh probably paints further lamps in the same way, and they could use the same method later without altering it. The guards on the editable fields stay as they are, and so do the comments beside them, which speak about the fields and not about the lamps.

A test should pin the pairing for each of the five: with the refresh's first flag true, set only its flag among the five, run the refresh, and expect that control to carry the color of its own key while the other four are black. Clearing the flag and running again should turn it black. One more case is worth having, with a color key missing from the table and the flag false, where the refresh must complete without an exception. Together these catch swapped keys, swapped controls and an early lookup.

@@ -158,64 +158,29 @@
 				} else {
 					V5b.Text = "QNH 29.92";
 				}
-				if (ak.Bp(Module.abi<string>(2554488384u)))
-				{
-					Dlb.BackColor = Dc.AA.DCc.emA[Module.abi<string>(4131566159u)];
-				}
-				else
-				{
-					Dlb.BackColor = Color.Black;
-				}
+				Dlb.BackColor = indicatorColor(Module.abi<string>(2554488384u), Module.abi<string>(4131566159u));
 				// The four editable fields are refreshed only while k.jjA returns false for them,
 				// so a field can keep its current text across timer ticks.
 				if (!k.jjA(gvB))
 				{
 					gvB.Text = asd.cgi(ak.bL(Module.abg<string>(4100968355u)), 0, false);
 				}
-				if (ak.Bp(Module.abb<string>(3584749192u)))
-				{
-					WeB.BackColor = Dc.AA.DCc.emA[Module.abh<string>(777947005u)];
-				}
-				else
-				{
-					WeB.BackColor = Color.Black;
-				}
+				WeB.BackColor = indicatorColor(Module.abb<string>(3584749192u), Module.abh<string>(777947005u));
 				if (!k.jjA(DHb))
 				{
 					DHb.Text = asd.cgm(ak.bL(Module.abb<string>(2635728579u)), 0, false);
 				}
-				if (ak.Bp(Module.abh<string>(747756180u)))
-				{
-					UDB.BackColor = Dc.AA.DCc.emA[Module.abh<string>(777947005u)];
-				}
-				else
-				{
-					UDB.BackColor = Color.Black;
-				}
+				UDB.BackColor = indicatorColor(Module.abh<string>(747756180u), Module.abh<string>(777947005u));
 				if (!k.jjA(aoh))
 				{
 					aoh.Text = asd.f4A(ak.czc(Module.abb<string>(4113118378u)), 0, false);
 				}
-				if (ak.Bp(Module.abg<string>(2576712613u)))
-				{
-					iKb.BackColor = Dc.AA.DCc.emA[Module.abi<string>(4131566159u)];
-				}
-				else
-				{
-					iKb.BackColor = Color.Black;
-				}
+				iKb.BackColor = indicatorColor(Module.abg<string>(2576712613u), Module.abi<string>(4131566159u));
 				if (!k.jjA(APC))
 				{
 					APC.Text = asd.cgy(ak.bL(Module.abh<string>(1042465817u)), 0, false);
 				}
-				if (ak.Bp(Module.abf<string>(3827144934u)))
-				{
-					wBA.BackColor = Dc.AA.DCc.emA[Module.abh<string>(777947005u)];
-				}
-				else
-				{
-					wBA.BackColor = Color.Black;
-				}
+				wBA.BackColor = indicatorColor(Module.abf<string>(3827144934u), Module.abh<string>(777947005u));
 				// tyb and akc show negated readings, formatted with a decimal-count argument and
 				// true as the last flag, unlike the fields above.
 				tyb.Text = asd.cgy(-ak.czc(Module.abf<string>(1018635497u)), Module.abh<int>(2050038807u), true);
@@ -247,6 +212,21 @@
 				tyb.Text = Module.abi<string>(1393354153u);
 				akc.Text = "-------";
 			}
+		}
+
+		/// <summary>
+		/// Color of an indicator: the entry of Dc.AA.DCc.emA under colorKey while the flag is
+		/// true, otherwise black. The table is read only when the flag is true.
+		/// </summary>
+		/// <param name="flag">Key of the flag read through ak</param>
+		/// <param name="colorKey">Key of the color in Dc.AA.DCc.emA</param>
+		private Color indicatorColor(string flag, string colorKey)
+		{
+			if (ak.Bp(flag))
+			{
+				return Dc.AA.DCc.emA[colorKey];
+			}
+			return Color.Black;
 		}
 
 		private void select_atc_hdg_Click(object sender, EventArgs e)
